Terminal printing works strictly one item at a time: one printing place per fetch, one print request per started mark, handled mark or deletion, one id per lookup and one batch per delivery lookup. A terminal with several places or a pile of requests has to loop itself, and a single request for which no date comes back throws in the middle of the run. Let callers do each of these for a whole set in one call, with no repeated requests in a multi-place fetch, and with undated requests left out of the marking result. Existing single-item calls must behave as they do now.

The class offers its print request operations in single-item form. Requests are fetched by hub, printing place and delay, or singly by id; SetHandled and SetStarted each take one PrintRequest; Delete takes one; and deliveries are looked up for one PRQ_BatchId. That suits a terminal with one place and one request in hand, but not one that serves several places or works through a stack of requests.

The looping itself is not hard, but the awkward parts land on every caller. SetHandled casts the scalar straight to DateTime, and its comment says outright that a null or DBNull result throws. In a loop over many requests, one row that yields no date, probably because it has been deleted in the meantime, ends the whole run. The requests after it are never marked, although nothing is wrong with them.

Take three requests with PRQ_Id 11, 12 and 13, where the handled procedure gives a date for 11 and 13 and null for 12. A caller looping over SetHandled today gets a date for 11, then a NullReferenceException from unboxing null at 12, and 13 is never attempted. With DBNull instead of null it is an InvalidCastException, with the same consequence. With SetHandledAll the same input gives two pairs, 11 with its date and 13 with its date, and the absence of 12 tells the caller which one was not stamped.

I don't want to change what the single calls do in that case. Someone marking exactly one request may rely on the exception as the sign that it went wrong, so SetHandled and SetStarted keep the hard cast. Only the set versions treat a missing date as "leave this one out". The two policies differ because the questions differ: for one request a missing date is the whole answer, for many it is one detail among others.

To keep the two paths from drifting apart, the procedure call moves into a small private MarkPrintRequest that returns the raw scalar, and the two procedure names become private constants. SetHandled casts that scalar itself; MarkAll inspects it first. Building the set version on top of SetHandled and catching exceptions would be shorter, but it would also swallow a NullReferenceException or InvalidCastException that has nothing to do with a missing date.

In MarkAll I test for null and DBNull.Value explicitly and do not ask whether the value is a DateTime. If a procedure ever returned something else, say a string, a type test would quietly drop the request as though it had no date. With the explicit test the cast still throws, just as it does for a single request, and a real mismatch stays noticeable.

The result of a set mark is a list of pairs of request and date, in the order the requests are given. A dictionary keyed on PRQ_Id is tempting, but every mark passes OFF_Id together with PRQ_Id, so the id alone may not be unique when the requests come from more than one office. Keying on the PrintRequest object would depend on how that class defines equality, which I would rather not lean on. Pairs avoid both questions.

For fetching, GetPrintRequestsForPlaces calls GetPrintRequests once per printing place and joins the lists in the order of the places. The one thing it adds is that a request appears only once. Whether the procedure can return the same request for two places still has to be checked, but printing something twice is the costly mistake here, so I guard against it. Here PRQ_Id is a sufficient key, because one call covers exactly one OFF_Id.

As an example, suppose place 4 returns requests 21 and 22, and place 7 returns 22 and 23. Two separate fetches joined by a caller today give 21, 22, 22, 23. The new method gives 21, 22, 23, with 22 taken from the first place that returned it. If the same place is passed twice, the second round adds only requests that were not already there.

GetPrintRequestsByIds rests on GetSingle, which gives null when no row comes back. Those ids are skipped, so the caller gets a list of real requests and not one with holes, though it can be shorter than the ids handed in. Repeated ids are looked up once. The case where GetSingle throws because more than one row comes back is left as it is, since that points to faulty data and not to a request that has gone.

For deliveries a flat list would lose which batch each delivery belongs to, so GetDeliveriesFromBatchIds returns a dictionary from batch id to the list that GetDeliveriesFromBatchId gives. Several requests probably share a batch, so duplicate batch ids are likely when a caller collects them from a list of requests; they are reduced to one before the lookup, which also keeps Dictionary.Add from throwing on a repeated key.

I considered sending a whole set to the database in a single call. That needs new stored procedures or a table parameter, so it would tie this class to a database rollout. Looping over the existing procedures needs nothing new on that side. The price is that the number of round trips stays the same, and that a set operation is not promised to be atomic. If a call throws, the exception passes through and the later items are not tried; for marking, the dates already collected are lost to the caller too. I accept that, and the comment on DeleteAll says the loop stops there.

I give the set methods their own names and do not overload the single ones. If SetHandled had two forms, any code that finds it by name alone through reflection would become ambiguous, and a bare null argument would no longer compile. Separate names leave the existing signatures entirely untouched. The header comment also needs a sentence, because it describes the fetches and marks only in their single form, and it should say plainly that each item still costs its own procedure call.

Tests should pin down the differences between the two paths. With a stand-in for the database, a null scalar must still throw from SetHandled and SetStarted, while the set versions skip that request and go on to the next, keeping the order. A scalar of the wrong type must throw from both. Beyond that I would check the overlapping places, an unknown id among known ones, a repeated batch id, and an empty set, which should give an empty result and make no database call at all.

@@ -3,7 +3,8 @@
  * raw DataSets, while print requests are turned into PrintRequest models. Requests are fetched by
  * hub, printing place and delay, or singly by id. They can be marked started or handled, each mark
  * returning the DateTime the procedure gives back, and deleted by id. Deliveries for a request
- * batch are parsed by OrderDataStructure.LoadDeliveries.
+ * batch are parsed by OrderDataStructure.LoadDeliveries. Sets of printing places, requests, ids
+ * and batches can be worked through in one call; each item still costs its own procedure call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class TerminalPrinting : DatabaseAccess
     {
+        private const String SetHandledProcedure = "k2_ter_set_print_request_handled";
+        private const String SetStartedProcedure = "k2_ter_set_print_request_started";
+
         public DataSet GetHubs(int OFF_Id)
         {
             return ExecuteDataSet("k2_ter_get_hubs", "OFF_Id", OFF_Id);
@@ -26,6 +30,25 @@
         {
             DataSet ds = ExecuteDataSet("k2_ter_get_print_requests", "OFF_Id", OFF_Id, "PRQ_HUB_Id", PRQ_HUB_Id, "PRQ_TPP_Id", PRQ_TPP_Id, "delay", delay);
             return FillModelList(ds);
+        }
+
+        public List<PrintRequest> GetPrintRequestsForPlaces(int OFF_Id, int PRQ_HUB_Id, IEnumerable<int> PRQ_TPP_Ids, int delay)
+        {
+            // The places are read in the order given. A request that comes back for more than one
+            // place is kept only the first time, so it is not printed twice.
+            List<PrintRequest> result = new List<PrintRequest>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int PRQ_TPP_Id in PRQ_TPP_Ids)
+            {
+                foreach (PrintRequest prq in GetPrintRequests(OFF_Id, PRQ_HUB_Id, PRQ_TPP_Id, delay))
+                {
+                    if (seen.Add(prq.PRQ_Id))
+                    {
+                        result.Add(prq);
+                    }
+                }
+            }
+            return result;
         }
 
         public Boolean SaveTerminalPrinterSettings(
@@ -75,13 +98,23 @@
         {
             // The scalar is cast straight to DateTime, so a null or DBNull result throws instead
             // of yielding a default.
-            return (DateTime)(ExecuteScalar("k2_ter_set_print_request_handled", "OFF_Id", prq.OFF_Id, "PRQ_Id", prq.PRQ_Id));
+            return (DateTime)(MarkPrintRequest(SetHandledProcedure, prq));
+        }
+
+        public List<KeyValuePair<PrintRequest, DateTime>> SetHandledAll(IEnumerable<PrintRequest> prqs)
+        {
+            return MarkAll(SetHandledProcedure, prqs);
         }
 
         public DateTime SetStarted(PrintRequest prq)
         {
             // Same cast as SetHandled, with the same failure when no date is returned.
-            return (DateTime)(ExecuteScalar("k2_ter_set_print_request_started", "OFF_Id", prq.OFF_Id, "PRQ_Id", prq.PRQ_Id));
+            return (DateTime)(MarkPrintRequest(SetStartedProcedure, prq));
+        }
+
+        public List<KeyValuePair<PrintRequest, DateTime>> SetStartedAll(IEnumerable<PrintRequest> prqs)
+        {
+            return MarkAll(SetStartedProcedure, prqs);
         }
 
         public void Delete(PrintRequest prq)
@@ -90,6 +123,15 @@
             DeletePrintRequest(prq.OFF_Id, prq.PRQ_Id);
         }
 
+        public void DeleteAll(IEnumerable<PrintRequest> prqs)
+        {
+            // A call that throws ends the loop; the requests after it are not tried.
+            foreach (PrintRequest prq in prqs)
+            {
+                Delete(prq);
+            }
+        }
+
         public DataSet GetTerminalPrinterSettings(int OFF_Id, int USR_Id)
         {
             return ExecuteDataSet("k2_ter_get_printer_settings_single", "OFF_Id", OFF_Id, "USR_Id", USR_Id);
@@ -103,6 +145,27 @@
         public void DeletePrintRequest(int OFF_Id, int PRQ_Id)
         {
             ExecuteNonQuery("k2_ter_delete_print_request", "OFF_Id", OFF_Id, "PRQ_Id", PRQ_Id);
+        }
+
+        private object MarkPrintRequest(String procedure, PrintRequest prq)
+        {
+            return ExecuteScalar(procedure, "OFF_Id", prq.OFF_Id, "PRQ_Id", prq.PRQ_Id);
+        }
+
+        private List<KeyValuePair<PrintRequest, DateTime>> MarkAll(String procedure, IEnumerable<PrintRequest> prqs)
+        {
+            List<KeyValuePair<PrintRequest, DateTime>> result = new List<KeyValuePair<PrintRequest, DateTime>>();
+            foreach (PrintRequest prq in prqs)
+            {
+                // Unlike the single marks, a request without a returned date is left out of the
+                // result and the rest are still marked. Any other non-date value throws.
+                object marked = MarkPrintRequest(procedure, prq);
+                if (marked != null && marked != DBNull.Value)
+                {
+                    result.Add(new KeyValuePair<PrintRequest, DateTime>(prq, (DateTime)marked));
+                }
+            }
+            return result;
         }
 
         private List<PrintRequest> FillModelList(DataSet ds)
@@ -124,6 +187,21 @@
             return result;
         }
 
+        public List<PrintRequest> GetPrintRequestsByIds(int OFF_Id, IEnumerable<int> PRQ_Ids)
+        {
+            List<PrintRequest> result = new List<PrintRequest>();
+            foreach (int PRQ_Id in PRQ_Ids.Distinct())
+            {
+                // An id without a row is left out, so the list can be shorter than the ids given.
+                PrintRequest prq = GetSingle(OFF_Id, PRQ_Id);
+                if (prq != null)
+                {
+                    result.Add(prq);
+                }
+            }
+            return result;
+        }
+
         public PrintRequest GetSingle(int OFF_Id, int PRQ_Id)
         {
             DataSet ds = ExecuteDataSet("k2_ter_print_request_get_single", "OFF_Id", OFF_Id, "PRQ_Id", PRQ_Id);
@@ -138,5 +216,16 @@
         {
             return OrderDataStructure.LoadDeliveries(ExecuteDataSet("k2_ter_print_get_deliveries_by_batch_id", "OFF_Id", OFF_Id, "PRQ_BatchId", PRQ_BatchId));
         }
+
+        public Dictionary<int, List<Delivery>> GetDeliveriesFromBatchIds(int OFF_Id, IEnumerable<int> PRQ_BatchIds)
+        {
+            // Keyed by batch id; an id given more than once is looked up only once.
+            Dictionary<int, List<Delivery>> result = new Dictionary<int, List<Delivery>>();
+            foreach (int PRQ_BatchId in PRQ_BatchIds.Distinct())
+            {
+                result.Add(PRQ_BatchId, GetDeliveriesFromBatchId(OFF_Id, PRQ_BatchId));
+            }
+            return result;
+        }
     }
 }
